A receiver of a Bundle document cannot tell whether the sender turned the "add/remove all parameters" and "add/remove all variants" flags off or never mentioned them. Both cases read as false, so a sender's deliberate choice looks the same as silence, and a receiver with its own preferred behaviour cannot apply it safely. Let receiving code find out, for each flag, whether a value was given, and let it supply its own values for only the flags that were left out. Existing reads of the flags and the XML we write must stay as they are.

Each AddRemoveAll flag is kept as a string with a bool field mirrored from it. For the variants flag, the getter runs bool.TryParse on AddRemoveAllVariantsString and returns the result, and the setter stores value.ToString(). The comment in the getter says that an unset string reads as false and that the parameters flag follows the same rule. So the object does hold three states, unset, "True" and "False", but the public bool shows only two of them.

That matters on the receiving side. The catalogue code copies both flags straight into its own AddOrRemoveProperties and AddOrRemoveVariants settings, so an omitted flag arrives there as a firm false. One bundle builder sets both flags to false explicitly, while other code creates bundles without naming them in the initializer. Those are different intentions, and today a consumer sees the same value for both.

Since the string is already null until a setter runs, I need no new state. A read-only property per flag that compares its string with null answers the question. Changing the flags to a nullable bool would express the same thing, but it would break callers that assign them to plain bools and could alter the XML. I also considered testing whether TryParse succeeds, but the setter writes only "True" or "False", so the null check is enough and easier to read.

The naming needs care. XmlSerializer treats a bool member called after another member with the suffix Specified as a switch: when it returns false, the element is left out on writing. A serializer is created for this type elsewhere in the program, so that suffix would silently remove elements that a server may expect. I therefore use IsAddRemoveAllParametersStated and IsAddRemoveAllVariantsStated, mark both with XmlIgnore, and leave a comment about the suffix so that nobody renames them into the trap. Having no setter would already keep them out of the document, but the attribute makes the intent plain.

Knowing the state is only half of what a receiver wants; it then has to apply its own value without overriding the sender. I put that into one method, FillUnstatedAddRemoveAll, which takes a value for each flag and goes through the public setters only where the flag is not stated. Going through the setters keeps string and field in step. It also means both flags count as stated afterwards, so a second call changes nothing.

Take a document with neither element. Today AddRemoveAllVariants gives false and there is nothing more to ask. With the new members it still gives false, IsAddRemoveAllVariantsStated is also false, and after FillUnstatedAddRemoveAll(true, true) both flags read true. Now take a document that carries AddRemoveAllParameters as false and omits the variants element. The deserializer calls only the parameters setter, which stores "False", so the same call leaves parameters at false and turns variants to true.

There are two limits to accept. Reading a flag must not make it stated, and it does not, because the variants getter writes the bool field and never the string; I extend its comment to say so. The other limit is that the difference does not survive writing: the public bool goes out as an element whatever its state, so an unset flag is written as false and reads back as stated. Leaving the element out instead would change the format, which I do not want. The feature therefore helps with documents whose sender really omitted the element, and a receiver should ask before it writes the bundle out again.

A test should pin down that a fresh bundle reports both flags as not stated and that merely reading them keeps it so. It should check that setting false counts as stated, and that filling respects an explicit false while supplying the missing flag. One more case should deserialize a document with a single flag element, and another should check that the serialized XML of a fresh bundle still contains both flag elements and neither of the new property names.

@@ -2,7 +2,8 @@
  * Root XML document, element Bundle, that wraps one object description together with its bundle
  * and download types, version, user language and software. The public constructor fixes the bundle
  * type and an internal CAO flag. Each of the two AddRemoveAll flags is kept as a string, with a
- * bool field mirrored from it.
+ * bool field mirrored from it. A string that was never set marks its flag as not stated, which a
+ * receiver can ask about and fill in with a value of its own.
  */
 using System;
 using System.Xml.Serialization;
@@ -114,6 +115,18 @@
             }
         }
 
+        /// <summary>
+        /// True once AddRemoveAllParameters has been given a value, by code or by an element in the
+        /// XML that was read. It tells an explicit false from a flag that was left out.
+        /// Do not rename it to end in "Specified": XmlSerializer gives that suffix a meaning and
+        /// would leave the flag's element out whenever this is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAddRemoveAllParametersStated
+        {
+            get { return AddRemoveAllParametersString != null; }
+        }
+
         [XmlElement("AddRemoveAllVariants")]
         private string AddRemoveAllVariantsString { get; set; }
 
@@ -122,7 +135,8 @@
             get
             {
                 // Same string-first rule as AddRemoveAllParameters: an unset string reads as
-                // false.
+                // false. Reading leaves the string unset, so the flag stays unstated until a
+                // value is set.
                 bool.TryParse(AddRemoveAllVariantsString, out _addRemoveAllVariants);
                 return _addRemoveAllVariants;
             }
@@ -132,5 +146,33 @@
                 AddRemoveAllVariantsString = value.ToString();
             }
         }
+
+        /// <summary>
+        /// True once AddRemoveAllVariants has been given a value; the same rule and the same naming
+        /// caution as for IsAddRemoveAllParametersStated.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsAddRemoveAllVariantsStated
+        {
+            get { return AddRemoveAllVariantsString != null; }
+        }
+
+        /// <summary>
+        /// Gives each AddRemoveAll flag that is not stated the receiver's own value. A stated flag
+        /// keeps its value, false included. Both flags count as stated afterwards.
+        /// </summary>
+        /// <param name="parameters">value for AddRemoveAllParameters if it is not stated</param>
+        /// <param name="variants">value for AddRemoveAllVariants if it is not stated</param>
+        public void FillUnstatedAddRemoveAll(bool parameters, bool variants)
+        {
+            if (!IsAddRemoveAllParametersStated)
+            {
+                AddRemoveAllParameters = parameters;
+            }
+            if (!IsAddRemoveAllVariantsStated)
+            {
+                AddRemoveAllVariants = variants;
+            }
+        }
     }
 }
